The roll effect page can send the keyboard a lighting record that matches nothing the user chose. If speed or colour changes while a record is being filled, the record can mix old and new values. If the selected connection changes at that moment, part of the record lands in one device's send buffer and the rest in another's. Each record should carry the roll settings as they stood at one moment and go entirely to one connection, and the buffer's write position should never leave its valid range. The record layout and the page's properties should behave as they do today.

PageThread_Proc fills one row of a send buffer, and it looks everything up again for every byte. Each assignment goes back through NavigationViewModel.Instance, reads conn_index, indexes fastConnList and reads writeAddr afresh. The roll values come through the public properties, one call per byte. None of that matters if nothing moves during the call, but the name and the role of the method say that it runs on a page thread, while the setters are probably driven by controls on the UI thread.

Speed is the clearest case. Byte 4 is the low byte of RollSpeed and byte 5 is the high byte, and each comes from its own read. Say the speed is 255 and the user moves it to 256. If the change falls between the two reads, byte 4 holds 0xFF from the old value and byte 5 holds 0x01 from the new one. The record then says 511, which is neither of the two speeds.

Colour has the same flaw twice over. The setter stores r, g and b one after the other, so a reader can arrive between them. The reader also calls RollColor three times, building a fresh brush each time, and takes one channel from each. Going from pure red (255, 0, 0) to pure blue (0, 0, 255), a record can take R before the change and B after it, and the keyboard is told to show (255, 0, 255).

Those mixed records are probably short-lived, since newTaskID is incremented after the store and should lead to another record. The connection lookup is worse, because nothing repairs it. conn_index is tested against -1 once and then read again in every statement. If it goes from 0 to 1 halfway through, the first bytes sit in a row of connection 0 that is never advanced past, the remaining bytes sit in a row of connection 1, and it is connection 1 whose writeAddr moves. That device is offered a row whose leading bytes are whatever was there before. If conn_index drops to -1 after the test, the next lookup indexes the list with -1.

The end of the method has a smaller gap of the same sort. writeAddr is incremented in place and then reduced modulo 512 in a second statement. From row 511 the shared field holds 512 for an instant before it becomes 0. Whatever drains the buffer probably compares against writeAddr from another thread, so it should not be able to see a position outside the range.

All of this has one cause: the method treats shared, changing state as if it were fixed for the duration of the call. The cure is to settle the facts first and fill the row from them. I read conn_index once, fetch the connection once, read the row number once, and take the roll settings as one copy. After that the row depends on locals, apart from the mode byte, which is still a single read of mixButtom.mode.

A copy is only trustworthy if the writers cooperate, so the setters and the copying need a common lock. Without it, copying r, g and b quickly would narrow the window but not close it. The lock has to cover Dir and IsCustomRGB too, even though each is one byte and cannot itself be torn. Otherwise a copy could hold the old direction along with a speed that was set after the new direction, a combination that never existed.

The lock object is static. The values do not live in this view model; they live in NavigationViewModel.Instance.mixButtom.roll, so two MB_RollViewModel objects would touch the same fields. A lock per object would not protect them from each other. A private static object matches the real scope of the data and cannot be taken by outside code.

I considered having the page thread compare newTaskID before and after filling the row and retry on a difference. That would not work well here, because the setters increment it after storing, so a reader can see half of a colour change while the counter is still unchanged. It would also leave the connection problem alone. Holding the lock for the whole of PageThread_Proc is simpler to write, but it makes a setter wait on buffer work it has no interest in, and conn_index is not guarded by this lock in any case.

Inside the setters I keep the lock down to the comparison and the store, and increment newTaskID afterwards. The order stays store first, then increment, so when the page thread notices the new number the values are already in place. The conditions stay as they are: speed and colour increment only when the comparison finds a difference, Dir and IsCustomRGB on every assignment. Speed still compares the stored value with the raw int and still casts to ushort.

For RollColor the setter reads value.Color once, before the lock and still inside the IsEnabled test. A null brush therefore fails only while the page is enabled, as it does now, and a brush that refuses to be read fails before the lock is taken. The getter keeps returning a new brush on each read, now from three channels belonging to the same colour. The page thread no longer needs brushes at all, since it can use the copied bytes directly.

One detail in the buffer code needs care. I take the connection into a local, but I write the final position through conn.hidDev.sendBuf instead of through a local copy of sendBuf. If sendBuf happens to be a value type, advancing a local copy would lose the advance. The row number itself is safe to copy: I step and wrap it locally and store it once. From 511 the field goes straight to 0, and from 10 it goes to 11 as before. Bytes 6 and 7 remain untouched, because the layout is something the device relies on.

There are limits I accept. Code elsewhere that assigns mixButtom.roll fields directly would bypass the lock, and whether any does still has to be checked. A connection removed from the list between reading the index and fetching the element can still make the lookup fail, though there is now one such moment instead of one per statement. MixButtomViewModel closes this page by executing "CLOSE" through PageCmd, and that call keeps working unchanged. A row already being filled at that moment simply finishes.

A test should pin the bytes of a row for known settings: speed 500 gives 0xF4 in byte 4 and 0x01 in byte 5, with the direction in 3, the flag in 8 and the colour in 9 to 11. It should check that bytes 6 and 7 keep their earlier contents, that writeAddr goes from 511 to 0, and that nothing is written while conn_index is -1. A looping test can switch the colour between red and blue on one thread while another calls PageThread_Proc, and assert that every row holds one of the two. Finally, the newTaskID counts deserve a check: one step for a changed speed, none for the same colour again, one for every Dir assignment.

@@ -5,7 +5,9 @@
  * newTaskID; speed and colour do so only on a real change, while direction and flag do so on any
  * assignment. Loading the page runs the OPEN page command, which starts the page thread once, sets
  * MB_Mode to ROLL and allows colour edits; CLOSE resets mre and blocks colour edits.
- * PageThread_Proc writes one row at writeAddr per call and then advances writeAddr.
+ * The setters store under rollLock, and PageThread_Proc copies the settings under the same lock,
+ * so a record never mixes values from different moments. Each call writes one row of one
+ * connection at writeAddr and then advances writeAddr in a single store.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +18,23 @@
     public class MB_RollViewModel : ViewModelBase
     {
         #region 私有字段
+        /// <summary>
+        /// Guards the roll settings between the setters and the page thread. It is static because
+        /// the settings are shared through NavigationViewModel.Instance, not kept per object.
+        /// </summary>
+        private static readonly object rollLock = new object();
+        /// <summary>
+        /// A copy of all roll settings as they stood at one moment.
+        /// </summary>
+        private struct RollSettings
+        {
+            public int Speed;
+            public Byte Dir;
+            public Byte IsCustomRGB;
+            public Byte R;
+            public Byte G;
+            public Byte B;
+        }
         #endregion
         #region 公共字段
         #endregion
@@ -48,9 +67,18 @@
             get { return NavigationViewModel.Instance.mixButtom.roll.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                bool changed;
+                lock (rollLock)
+                {
+                    changed = NavigationViewModel.Instance.mixButtom.roll.speed1 != value;
+                    if (changed)
+                    {
+                        NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    }
+                }
+                // newTaskID moves only after the value is stored, here and in the other setters.
+                if (changed)
+                {
                     newTaskID++;
                 }
             }
@@ -64,7 +92,10 @@
             get { return NavigationViewModel.Instance.mixButtom.roll.dir; }
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -74,14 +105,21 @@
             // As with Dir, this setter increments newTaskID whether or not the value changed.
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
         public SolidColorBrush RollColor
         {
-            // Each read returns a new brush built from the stored r, g and b bytes.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.roll.r, NavigationViewModel.Instance.mixButtom.roll.g, NavigationViewModel.Instance.mixButtom.roll.b)); }
+            // Each read returns a new brush, and its three channels always belong to one colour.
+            get
+            {
+                RollSettings settings = ReadSettings();
+                return new SolidColorBrush(Color.FromRgb(settings.R, settings.G, settings.B));
+            }
             set
             {
                 // Colour changes take effect only while IsEnabled is true, which OPEN sets and
@@ -90,13 +128,22 @@
                 {
                     // Only the RGB channels are compared and kept, and the brush's alpha is
                     // ignored. Setting the same colour again leaves newTaskID unchanged.
-                    if ((NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R) ||
-                    (NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G) ||
-                    (NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
+                    Color color = value.Color;
+                    bool changed;
+                    lock (rollLock)
+                    {
+                        changed = (NavigationViewModel.Instance.mixButtom.roll.r != color.R) ||
+                            (NavigationViewModel.Instance.mixButtom.roll.g != color.G) ||
+                            (NavigationViewModel.Instance.mixButtom.roll.b != color.B);
+                        if (changed)
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = color.B;
+                        }
+                    }
+                    if (changed)
+                    {
                         newTaskID++;
                     }
                 }
@@ -104,6 +151,25 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Copies all roll settings while no setter of this class can change them.
+        /// </summary>
+        private static RollSettings ReadSettings()
+        {
+            lock (rollLock)
+            {
+                var roll = NavigationViewModel.Instance.mixButtom.roll;
+                return new RollSettings
+                {
+                    Speed = roll.speed1,
+                    Dir = roll.dir,
+                    IsCustomRGB = roll.isCustomRGB,
+                    R = roll.r,
+                    G = roll.g,
+                    B = roll.b
+                };
+            }
+        }
         public override void LoadedCmd_Execute(object parameter)
         {
             // The description string of OpenCloseCommand.OPEN has to name an MB_RollPageCmd
@@ -148,45 +214,41 @@
         }
         public override void PageThread_Proc()
         {
-            // While conn_index is -1, the method writes nothing and writeAddr stays unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the whole row goes to one connection even if the
+            // selection changes meanwhile. While it is -1, nothing is written and writeAddr stays
+            // unchanged.
+            var index = NavigationViewModel.Instance.conn_index;
+            if (index != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                RollSettings settings = ReadSettings();
+
                 // Row layout: bytes 0 and 1 are fixed, 2 the mode, 3 the direction, 4 and 5 the
                 // speed, 8 the custom-colour flag and 9 to 11 the colour. Bytes 6 and 7 are not
                 // written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 comes from mixButtom.mode, not from the MB_Mode that OPEN sets, so it
                 // holds whatever that field contains when the row is written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+                data[row, 3] = settings.Dir;
 
                 // Low byte first: a speed of 500 (0x01F4) puts 0xF4 in byte 4 and 0x01 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
-
-                // Writing the flag after the colour is harmless, because the row is only complete
-                // once writeAddr moves below.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data
-                    [NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                // writeAddr advances after the row is filled, and the modulo wraps it within 512
-                // rows, so 511 becomes 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
+
+                data[row, 8] = settings.IsCustomRGB;
+                data[row, 9] = settings.R;
+                data[row, 10] = settings.G;
+                data[row, 11] = settings.B;
+
+                // The next address is worked out locally and stored once, after the row is
+                // filled. Row 511 is followed by row 0, and writeAddr never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
         #endregion
